When someone types an invalid value into the port, exchange ID, major version or minor version box of the output settings, nothing on screen says so. The rejection only goes to the trace output, so the box shows a value that never took effect and the user has no way to know. Each of these fields should visibly show that its content is not acceptable and why, both while typing and when the form opens with a bad or empty value. The mark should vanish once the value is valid. Accepted values, trace messages and saving must stay as they are.

The four numeric boxes all work the same way at present. Their TextChanged handlers set _isDirty, test the text, and either tell the presenter about the new value or write a trace line. After a rejection the handler does not stop; it goes on to _presenter.Save(). The rejected text stays in the box, and the only record of the refusal is a trace message that a person using the form probably never reads.

That leaves the screen and the settings disagreeing. The box shows one value, the presenter has not been told about it, and nothing marks the difference. The handler already knows the exact reason, since it passes a sentence such as "Value must be numeric" to WriteTrace. What is missing is a way to get that sentence in front of the user, so this is a display feature and the rules themselves need no change.

WinForms has a component for this purpose, ErrorProvider, and the file already uses System.Windows.Forms. It draws a small icon beside a control and shows the message when the pointer rests on the icon. I prefer it to colouring the text box, because a colour says that something is wrong but not what. I also prefer it to a message box: these handlers run on every keystroke, and a dialog in the middle of typing would be unbearable.

Another option is to put the reason in the hover tooltip that the inputs already have. That would hide the message until the user happened to point at the right box, and it would compete with the help text shown there now. A separate icon leaves that help alone and is visible without any action from the user.

To show the reason and trace it from the same source, I want the check to yield the message itself. GetNumericError returns null for a whole number and "Value must be numeric" otherwise. GetMajorVersionError and GetMinorVersionError start from that result and add their range message when the text is numeric but IsMajor or IsMinor refuses it. The handler then has a single value to act on: null means accepted, anything else is the reason.

This also flattens the two version handlers. Today each of them nests one test inside another and has two separate trace calls. With the reason worked out beforehand, all four handlers share one shape: obtain the reason, hand it to the error provider, then either notify the presenter or trace. Passing null to SetError clears the icon, so the accepted and rejected cases need no separate calls for it.

Take "62a" typed into the port box. Under the present lines IsInteger fails, the trace gets "Value must be numeric", OnPortChanged is not called, and Save runs with no sign on screen. Under the new lines the trace message, the skipped notification and the call to Save are the same, but the port box also carries an icon with "Value must be numeric". When the user corrects it to "620", the reason is null, the icon goes away and OnPortChanged is called as it is today.

The major version shows the second kind of refusal. For "150" the present code passes IsInteger, fails IsMajor and traces "Value must be between 1 and 99". The new code reaches the same sentence through GetMajorVersionError, traces it and shows it beside the box. For "a1" the numeric message wins, because the range is only considered once the text is numeric. That is the order the nested tests give now, and I want to preserve it.

Filling the form needs some care. The constructor sets _suppressEvents and then calls Initialize, and the numeric handlers run their check before they look at that flag. A bad stored value therefore reaches the handler while the form is being filled, so the provider has to exist by then. I create it just before Initialize. Marking a field at that moment is what I want, since a bad value that comes from the configuration deserves the icon as much as a typed one.

There is one case the handlers miss. A text box that is already empty raises no TextChanged when it is given empty text, so a missing port could open unmarked. For that reason I check the four fields once more right after Initialize with ShowFieldErrors. It only sets or clears icons: it does not trace, notify the presenter or save, so opening the form gains no other side effect. The assignment that resets _isDirty still follows it.

Two settings of the provider matter. The default icon blinks when an error appears or changes, which would be distracting when the state can flip with each key, so I choose NeverBlink. The icon normally sits to the right of its control, and the major version box is probably followed closely by the minor one. I place the major icon on the left so it does not land between them. The actual spacing around all four boxes still has to be checked on the running form, because an icon could touch a neighbouring label.

The provider also has to go away with the view. The main window disposes its OutputConfigView and constructs a new one, so anything left behind would add up. I pass the components container to the ErrorProvider constructor, which makes the container responsible for disposing it. The container is probably created along with the existing tooltip, but this should be confirmed, since that constructor does not accept null. Callers are otherwise unaffected: the constructor keeps its three parameters, and no public property is altered.

I am deliberately leaving two nearby oddities alone. Every rejection is traced under the name textBoxPort_TextChanged, even when it comes from another box, and a successful Save clears _isDirty although the visible text was refused. Correcting the first would change trace output that someone may filter on, and the second would change what IsDirty means to its readers. Neither is needed to tell the user what is wrong, and both can be judged separately.

A test should pin down the pairing of message and state for each box. Typing "62a" as the port should give the numeric message and no call to OnPortChanged, and then "620" should clear it and produce the call. The major version should be tried with "150" and "a1" to fix which message wins, and the minor version with "0" and "150". One more case should open the view with an empty port and expect the icon at once. In the rejected cases the trace text and the call to Save should be asserted too, since those are the parts that must not move.

@@ -4,8 +4,9 @@
  * builds an OutputConfigPresenter over a new model and an OutputConfigService, then lets the
  * presenter fill the controls through the IOutputConfigView properties. Each change handler marks
  * the view dirty, tells the presenter which field changed, and calls Save; a successful Save
- * clears the dirty flag. Numeric fields are checked with regexes first, and failed checks only
- * write a trace line. Hovering over an input shows its Tag text as a tooltip.
+ * clears the dirty flag. Numeric fields are checked with regexes first; a failed check writes a
+ * trace line and puts an error icon with the reason beside the field. Hovering over an input
+ * shows its Tag text as a tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,11 @@
         private bool _traceOn;
         private ConfigSettings _config;
         private bool _isDisposed;
+        /// <summary>
+        /// Puts an icon beside a numeric field whose text failed its check; hovering over the icon
+        /// shows the reason.
+        /// </summary>
+        private ErrorProvider _fieldErrors;
 
         public OutputConfigView(TextWriterTraceListenerWithTime tracelistener, bool traceOn, ConfigSettings config)
         {
@@ -67,7 +73,11 @@
                 // SelectedIndexChanged; suppression keeps those events from calling Save while the
                 // form is being filled.
                 _suppressEvents = true;
+                // The numeric handlers set icons even while suppressed, so the provider has to
+                // exist before the controls are filled.
+                CreateFieldErrors();
                 _presenter.Initialize(_tracelistener, _traceOn);
+                ShowFieldErrors();
                 _isDirty = false;
             }
             finally
@@ -92,6 +102,61 @@
             return _isValidMinorVersion.Match(theValue).Success;
         }
 
+        /// <summary>
+        /// Returns the reason why the text is not a whole number, or null when it is one.
+        /// </summary>
+        private string GetNumericError(string theValue)
+        {
+            return IsInteger(theValue) ? null : "Value must be numeric";
+        }
+
+        /// <summary>
+        /// The range is only considered once the text is numeric, so "a1" gets the numeric message
+        /// and "150" the range message. Returns null when the text is acceptable.
+        /// </summary>
+        private string GetMajorVersionError(string theValue)
+        {
+            string error = GetNumericError(theValue);
+            if (error == null && !IsMajor(theValue))
+                error = "Value must be between 1 and 99";
+            return error;
+        }
+
+        /// <summary>
+        /// Same order as GetMajorVersionError, but zero is allowed.
+        /// </summary>
+        private string GetMinorVersionError(string theValue)
+        {
+            string error = GetNumericError(theValue);
+            if (error == null && !IsMinor(theValue))
+                error = "Value must be between 0 and 99";
+            return error;
+        }
+
+        /// <summary>
+        /// The provider joins the components container and is disposed together with it.
+        /// </summary>
+        private void CreateFieldErrors()
+        {
+            _fieldErrors = new ErrorProvider(components);
+            // The state can change with every key, so a blinking icon would distract.
+            _fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Major and minor version are read together, so this icon stays out of the gap.
+            _fieldErrors.SetIconAlignment(textBoxMajorVersion, ErrorIconAlignment.MiddleLeft);
+        }
+
+        /// <summary>
+        /// Checks all numeric fields without tracing or saving. A box that is already empty raises
+        /// no TextChanged when it is set to empty text, so the handlers alone would miss it.
+        /// </summary>
+        private void ShowFieldErrors()
+        {
+            _fieldErrors.SetError(textBoxPort, GetNumericError(textBoxPort.Text));
+            _fieldErrors.SetError(textBoxExchangeID, GetNumericError(textBoxExchangeID.Text));
+            _fieldErrors.SetError(textBoxMajorVersion, GetMajorVersionError(textBoxMajorVersion.Text));
+            _fieldErrors.SetError(textBoxMinorVersion, GetMinorVersionError(textBoxMinorVersion.Text));
+        }
+
         public string ClientORI
         {
             get { return textBoxClientORI.Text; }
@@ -222,14 +287,16 @@
         private void textBoxPort_TextChanged(object sender, EventArgs e)
         {
             _isDirty = true;
-            if (IsInteger(textBoxPort.Text))
+            string error = GetNumericError(textBoxPort.Text);
+            _fieldErrors.SetError(textBoxPort, error);
+            if (error == null)
             {
                 if (_suppressEvents)
                     return;
                 _presenter.OnPortChanged();
             }
             else
-                WriteTrace("MainWindowView", "textBoxPort_TextChanged", "Value must be numeric", "Info");
+                WriteTrace("MainWindowView", "textBoxPort_TextChanged", error, "Info");
 
 
             if (_presenter.Save())
@@ -259,14 +326,16 @@
         private void textBoxExchangeID_TextChanged(object sender, EventArgs e)
         {
             _isDirty = true;
-            if (IsInteger(textBoxExchangeID.Text))
+            string error = GetNumericError(textBoxExchangeID.Text);
+            _fieldErrors.SetError(textBoxExchangeID, error);
+            if (error == null)
             {
                 if (_suppressEvents)
                     return;
                 _presenter.OnNextExchangeIDChanged();
             }
             else
-                WriteTrace("MainWindowView", "textBoxPort_TextChanged", "Value must be numeric", "Info");
+                WriteTrace("MainWindowView", "textBoxPort_TextChanged", error, "Info");
             
             if (_presenter.Save())
                 _isDirty = false;
@@ -291,20 +360,16 @@
         private void textBoxMajorVersion_TextChanged(object sender, EventArgs e)
         {
             _isDirty = true;
-            if (IsInteger(textBoxMajorVersion.Text))
-            {
-                if (IsMajor(textBoxMajorVersion.Text))
-                {
-                    
-                    if (_suppressEvents)
-                        return;
-                    _presenter.OnMajorVersionChanged();
-                }
-                else
-                    WriteTrace("MainWindowView", "textBoxPort_TextChanged", "Value must be between 1 and 99", "Info");
+            string error = GetMajorVersionError(textBoxMajorVersion.Text);
+            _fieldErrors.SetError(textBoxMajorVersion, error);
+            if (error == null)
+            {
+                if (_suppressEvents)
+                    return;
+                _presenter.OnMajorVersionChanged();
             }
             else
-                WriteTrace("MainWindowView", "textBoxPort_TextChanged", "Value must be numeric", "Info");
+                WriteTrace("MainWindowView", "textBoxPort_TextChanged", error, "Info");
 
             if (_presenter.Save())
                 _isDirty = false;
@@ -313,20 +378,16 @@
         private void textBoxMinorVersion_TextChanged(object sender, EventArgs e)
         {
             _isDirty = true;
-            if (IsInteger(textBoxMinorVersion.Text))
-            {
-                if (IsMinor(textBoxMinorVersion.Text))
-                {
-                    if (_suppressEvents)
-                        return;
-                    _presenter.OnMinorVersionChanged();
-                }
-                else
-                    WriteTrace("MainWindowView", "textBoxPort_TextChanged", "Value must be between 0 and 99", "Info");
-
+            string error = GetMinorVersionError(textBoxMinorVersion.Text);
+            _fieldErrors.SetError(textBoxMinorVersion, error);
+            if (error == null)
+            {
+                if (_suppressEvents)
+                    return;
+                _presenter.OnMinorVersionChanged();
             }
             else
-                WriteTrace("MainWindowView", "textBoxPort_TextChanged", "Value must be numeric", "Info");
+                WriteTrace("MainWindowView", "textBoxPort_TextChanged", error, "Info");
 
             if (_presenter.Save())
                 _isDirty = false;
